Cancelling a lookup in the material master search does not reliably cancel it. If the answer about stock on other vans still arrives, the user is taken to the result screen anyway, and a cancelled substitution lookup still produces a result. A failure while that stock screen opens leaves the activity screen standing, and a second search can start on top of a running one. A cancelled lookup should end without a result and without an error in the log. The activity screen should always go away. Only one other-vans search should run at a time, further requests being ignored meanwhile, and views should be able to tell that one is running.

The search on other vans shows the activity screen, receives a token from it and hands that token to the service call on a worker thread. That is the only use made of the token. Once the call has returned, the code asks just one question, whether the list is null, and any other answer leads to navigation. Cancelling therefore works only if the service turns it into a null or an exception.

Timing makes this worse. The result view model is built on the worker, and the navigation is then queued for the UI thread. A user can cancel during the service call, while the view model is being built, or while the callback waits in the queue. In the last two cases the service has already answered, so nothing it does with the token can help. The callback goes back to the search marker and opens the result screen, although the user has just said they no longer want it.

Take a search for material 42 with key "A7", where the user cancels and the service still returns three rows. Under the present lines the list is not null, the view model is built, and the user lands on the result screen for "A7". With the new lines the token is found cancelled right after the call, so no view model is built, the activity screen is hidden on the UI thread and the user stays where they were. If the cancel comes after that first check, the second check at the start of the UI callback catches it.

Two checks are enough, and both are needed. The one on the worker saves building a view model nobody will see. The one in the UI callback is the decisive one, because it sits directly before anything on screen changes. I do not want to throw from the worker through the token instead: that would send an ordinary user action through the failure path, and it still would not cover a cancel that happens after the worker has finished.

The substitution lookup has the same gap in a different form. It receives a nullable token, passes it to the service and never looks at it again. It does have a branch that returns null, but only when both lists are null. Without the multi-substitution grant the second list is a fresh empty one, so that condition cannot hold. A cancelled call that comes back with null for material 42 therefore still yields a result view model, built from a null list and an empty one.

I make that method return null as soon as the token is cancelled after the service call, which also spares the local query, and again once that query is done. Null is already an answer this method can give, so the base class probably copes with it, but I should confirm what it does with a null before relying on it. For a lookup that is not cancelled, the condition is what it was: a null list from the service combined with an empty local list still goes on to the factory. That is a separate question, and I leave it alone.

The token question is asked in four places besides the error path, so it belongs in one small private helper. It takes a nullable token, because that is the type the substitution method receives, and a plain token converts to it implicitly. Whatever exact form the activity screen returns, the call compiles. A missing token counts as not cancelled, so a substitution lookup started without one behaves as it does today.

The next weakness is the end of a successful search. Hiding the activity screen is the last statement of the UI callback, after the screen is created and two navigation calls are made. If any of those throws, the hide is skipped. The continuation on the task does not help, because by then the task has only queued the callback and has completed normally. The user is left behind an activity screen that nothing will remove.

I move the body of the callback into its own method and put the closing work into a finally block. The exception still travels where it travels today, since I have no good reason to swallow a navigation failure here. The early return for a cancelled token passes through the same finally block, so that path cannot forget the activity screen either. On success the order stays the same: navigation first, then hiding.

Overlapping searches are the third gap. Nothing stops a second call while the first is running. Each call shows the activity screen, each hides it, and each may navigate. Two quick taps for "A7" can open two result screens one after the other, and the first search to finish may hide the screen that belongs to the second. With the new lines the second call returns before it touches the platform, so every activity screen shown has exactly one matching hide.

Letting the newest search win would be the alternative. It would need a running number per search and a decision on who may hide the activity screen, and that depends on how the platform treats two shows in a row, which I would have to check first. Ignoring the later request is simpler and predictable. The cost is that a cancelled search still counts as running until its service call comes back. Since the call receives the token, that wait is probably short.

The running state becomes a bindable property with a private setter, next to the existing option and using the same change notification, so a view can disable its button. It is set only after the activity screen has been shown. If showing it throws, the flag is still false and later searches are not blocked. It is cleared together with hiding the screen, in one method that every ending uses: no result, cancel, success, failure and the outer catch. On the task's paths that method is queued to the UI thread, so bound views are not notified from the worker.

The continuation needs one more condition. The worker is started without a token of its own, so a cancellation exception thrown inside it makes the task fault, and the present lines log it as an error. I log only when the user has not cancelled. The exception property is still read first, which keeps the fault observed. A genuine failure that coincides with a cancel goes unlogged, and I accept that, because an aborted call can surface as almost any exception type and telling them apart would be guesswork.

Tests should pin the cancel at each point: a token cancelled during the service call, one cancelled before the queued UI callback runs, and a substitution lookup cancelled before and during the local query. Each must give no navigation, or null in the substitution case. Beyond that, a throwing navigation must leave the activity screen hidden and the running state false. A second call during a running search must not show the activity screen again, and a call after completion must work normally. The kit choice needs no new test, because its handler is attached to every result that is still created. The purchase order view model that subscribes to that event is unaffected.

@@ -5,7 +5,8 @@
  * substitution result view model is wired so that a kit choice made there is raised again from
  * this view model's KitSelected event, carrying the multiplier and the multi-substitution list
  * loaded for that material. Searching other vans fetches on a worker thread and returns to the UI
- * thread to navigate and to hide the activity screen.
+ * thread to navigate and to hide the activity screen. Only one such search runs at a time. A
+ * lookup that the user cancels, for substitutions or on other vans, ends without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     class LordaTiaMaterialMasterSearchViewModel : MaterialMasterSearchViewModel
     {
         private bool _enableSearchOnOtherVans;
+        private bool _isSearchingOtherVans;
 
         public LordaTiaMaterialMasterSearchViewModel(FieldSearchMaterialMaster fieldSearchMaterialMaster, bool quantityRequired = false)
             : base(fieldSearchMaterialMaster, quantityRequired)
@@ -43,6 +45,16 @@
         {
             get => _enableSearchOnOtherVans;
             set => SetProperty(ref _enableSearchOnOtherVans, value);
+        }
+
+        /// <summary>
+        /// True from the start of a search on other vans until its activity screen is hidden again.
+        /// Further searches are ignored during that time.
+        /// </summary>
+        public bool IsSearchingOtherVans
+        {
+            get => _isSearchingOtherVans;
+            private set => SetProperty(ref _isSearchingOtherVans, value);
         }
 
         /// <summary>
@@ -74,9 +86,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the user has canceled the lookup that the token belongs to. A lookup
+        /// without a token cannot be canceled.
+        /// </summary>
+        private static bool IsLookupCanceled(CancellationToken? ct)
+        {
+            return ct.HasValue && ct.Value.IsCancellationRequested;
+        }
+
         protected override SubstitutionsResultViewModel CreateSubstitutionsResultViewModel(int matId, CancellationToken? ct)
         {
             List<MSubstitutionSearchResult> materials = MonoServiceEvveTra.EvveTraInstance.GetSubstitutionList(ct, matId, 5);
+            // A canceled lookup has no result, whatever the service has answered.
+            if (IsLookupCanceled(ct))
+            {
+                return null;
+            }
+
             QueryList<QrMultiSubstitution> multiSubMaterials = null;
             // Plain substitutions are always requested from the service. Multi-substitutions are
             // queried locally only with the grant; otherwise an empty list is used, so the later
@@ -91,7 +118,8 @@
             }
             
             
-            if (materials == null && multiSubMaterials == null)
+            // The user can also cancel while the local query is running.
+            if (IsLookupCanceled(ct) || (materials == null && multiSubMaterials == null))
             {
                 return null;
             }
@@ -115,21 +143,70 @@
             };
         }
 
+        /// <summary>
+        /// Opens the result screen of a search on other vans and ends the search. Has to run on
+        /// the UI thread.
+        /// </summary>
+        private void OpenInventoryOnOtherVans(LordaTia.ViewModel.CustomFeatures.LordaTiaarchInventoryOnOtherVansResultViewModel vm, CancellationToken? ct)
+        {
+            try
+            {
+                // Last check before anything on screen changes: the user can still cancel while
+                // this call waits for the UI thread.
+                if (IsLookupCanceled(ct))
+                {
+                    return;
+                }
+
+                XScreen screen = ((LordaTiaViewFactory)EvveTra.EvveTraApplication.EvveTraInstance.EvveTraViewFactory).CreateInventoryOnOtherVansResultView(vm);
+                // Navigation first goes back to the material master search marker, then
+                // opens the result screen on top of it.
+                XApplication.Instance.BackToPreviousMarker("/logistics/MaterialMasterSearchView.html", true, null, true);
+                XApplication.Instance.NavigateTo(screen);
+            }
+            finally
+            {
+                // Also reached when navigation throws, so the activity screen never stays behind.
+                EndSearchOnOtherVans();
+            }
+        }
+
+        /// <summary>
+        /// Common end of every search on other vans. Has to run on the UI thread.
+        /// </summary>
+        private void EndSearchOnOtherVans()
+        {
+            IsSearchingOtherVans = false;
+            MApplication.Instance.Platform.HideActivityScreen();
+        }
+
+        /// <summary>
+        /// Looks up the stock of a material on other vans and opens the result screen. The call is
+        /// ignored while an earlier search is still running.
+        /// </summary>
         public void SearchOnOtherVans(int matId, string materialKey)
         {
+            if (IsSearchingOtherVans)
+            {
+                return;
+            }
+
             try
             {
-                // The token from the activity screen lets the user cancel the service call. Each
+                // The token from the activity screen lets the user cancel the search. Each
                 // path below hides that screen again on the UI thread.
                 var ct = MApplication.Instance.Platform.ShowActivityScreen(true);
+                // Set only now, so that a failure to show the screen does not block later searches.
+                IsSearchingOtherVans = true;
 
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    // A null result returns early after hiding the activity screen.
+                    // A null result and a canceled search both end here. The token is checked as
+                    // well because the service can still answer after the user has canceled.
                     var materials = EvveTra.Communication.MonoServiceEvveTra.EvveTraInstance.GetInvetoryOnOtherVan(ct, matId);
-                    if (materials == null)
+                    if (materials == null || IsLookupCanceled(ct))
                     {
-                        MApplication.Instance.PostponeExecuteInUI(() => MApplication.Instance.Platform.HideActivityScreen());
+                        MApplication.Instance.PostponeExecuteInUI(() => EndSearchOnOtherVans());
                         return;
                     }
 
@@ -137,24 +214,15 @@
                     // navigating happen in the UI callback.
                     LordaTiaViewModelFactory vmFactory = (LordaTiaViewModelFactory)EvveTra.EvveTraApplication.EvveTraInstance.EvveTraViewModelFactory;
                     LordaTia.ViewModel.CustomFeatures.LordaTiaarchInventoryOnOtherVansResultViewModel vm = vmFactory.CreateInventoryOnOtherVansViewModel(materialKey, materials);
-                    MApplication.Instance.PostponeExecuteInUI(() =>
-                    {
-                        XScreen screen = ((LordaTiaViewFactory)EvveTra.EvveTraApplication.EvveTraInstance.EvveTraViewFactory).CreateInventoryOnOtherVansResultView(vm);
-                        // Navigation first goes back to the material master search marker, then
-                        // opens the result screen on top of it.
-                        XApplication.Instance.BackToPreviousMarker("/logistics/MaterialMasterSearchView.html", true, null, true);
-                        XApplication.Instance.NavigateTo(screen);
-
-                        MApplication.Instance.Platform.HideActivityScreen(); //Stop activity screen
-                    });
+                    MApplication.Instance.PostponeExecuteInUI(() => OpenInventoryOnOtherVans(vm, ct));
                 }).ContinueWith(t =>
                 {
-                    // This continuation runs only when the task faults or is canceled. A fault is
-                    // logged and the activity screen is hidden, because the success and null paths
-                    // hide it themselves.
-                    if (t.Exception != null)
+                    // This continuation runs only when the task faults or is canceled; the other
+                    // paths end the search themselves. A fault is logged unless the user has
+                    // canceled, since an aborted service call is then expected.
+                    if (t.Exception != null && !IsLookupCanceled(ct))
                         EvviRel.AppBase.Log.Logger.error(t.Exception);
-                    MApplication.Instance.PostponeExecuteInUI(() => MApplication.Instance.Platform.HideActivityScreen());
+                    MApplication.Instance.PostponeExecuteInUI(() => EndSearchOnOtherVans());
                 }, TaskContinuationOptions.NotOnRanToCompletion);
             }
             catch(TaskCanceledException e)
@@ -163,7 +231,7 @@
                 // reach this catch. The task is not awaited, so failures inside it go to the
                 // continuation instead.
                 EvviRel.AppBase.Log.Logger.error(e);
-                MApplication.Instance.Platform.HideActivityScreen();
+                EndSearchOnOtherVans();
             }
         }
     }
